Creating a frame item today takes only an id, a status and a status message. Code that already knows the frame's display name and image number still gets an item with an empty name and number 1, and has to correct both afterwards. Let the creator optionally supply the name and number up front, so the item is complete from the start. Existing creation code must keep working unchanged.

The constructor that takes frameId, state and stateTextMessage stores those three values, raises _stateIsSet and then calls InitData, which fills in the rest. The name and the number are part of that rest, so whatever the creator knows about them cannot go in at construction. The code that builds frame items for the image list shows the effect: it constructs an item from an image id, a status and a message, and assigns ParentName on a separate statement. Between those two steps the item has a blank title, and a creator that forgets the second step gets no hint from the compiler.

I add the two values to the existing constructor as optional parameters, parentName defaulting to an empty string and imageNumber defaulting to 1. Those are the values InitData gives, so leaving them out means the same as today. A separate five-argument overload would also work, but it would leave two parameterised constructors to keep in step, while the explanation at the top of the file speaks of a single one. Making the new parameters required is not an option, because three-argument calls have to keep compiling.

The order of assignments matters. The id and state are set before InitData because it keeps them, but it resets the name and number every time. Setting _parentName and _imageNumber next to _parentId would look natural and would silently lose both. I therefore assign them after the InitData call and leave a comment saying why. The alternative is to teach InitData to recognise values that are already present, but for the number that needs either another flag or a reserved value such as 0, which is more machinery than two assignments. The price is that the default number 1 now stands in the signature as well as in InitData, so the two have to stay equal.

Take new FrameItem(id, ImageStatus.Queued, "waiting"). Under the present lines it yields an empty ParentName and ImageNumber 1, and under the new lines it yields exactly the same. For a third frame titled "Scan", the present lines need that same call followed by two property assignments. With the new lines, new FrameItem(id, ImageStatus.Queued, "waiting", "Scan", 3) gives ParentName "Scan" and ImageNumber 3 at once. Passing only "Scan" leaves the number at 1, and a named imageNumber argument alone leaves the name empty.

The constructor stores both values as given, so a null name or a number of 0 is neither rejected nor replaced. Source callers need no change, though any separately built assembly that calls this constructor has to be recompiled, because its signature is now longer. A test should pin down the three-argument result, the five-argument result, and each optional value supplied alone. The five-argument case is the important one, since it fails if someone later moves the assignments above InitData.

@@ -1,7 +1,8 @@
 /*
  * Holds one frame's id, display name, image status with an optional status message, image number
- * and a collection of child items. Both constructors end in InitData, which fills in defaults. The
- * parameterised constructor sets the id and state first so InitData keeps them. The default
+ * and a collection of child items. Both constructors call InitData, which fills in defaults. The
+ * parameterised constructor sets the id and state first so InitData keeps them, and the optional
+ * name and number afterwards, because InitData always resets those two. The default
  * constructor gets a new Guid, Queued state and an empty message.
  */
 using System.Collections.ObjectModel;
@@ -98,13 +99,31 @@
             InitData();
         }
 
-        public FrameItem(Guid frameId, ImageStatus state, string stateTextMessage)
+        /// <summary>
+        /// Creates an item for a known frame. The display name and image number can be left out;
+        /// the item then starts with an empty name and number 1.
+        /// </summary>
+        /// <param name="frameId">Id of the frame.</param>
+        /// <param name="state">Initial image status.</param>
+        /// <param name="stateTextMessage">Message that belongs to the status.</param>
+        /// <param name="parentName">Display name of the frame.</param>
+        /// <param name="imageNumber">Number of the image.</param>
+        public FrameItem(
+            Guid frameId,
+            ImageStatus state,
+            string stateTextMessage,
+            string parentName = "",
+            int imageNumber = 1)
         {
             _parentId = frameId;
             _state = state;
             _stateIsSet = true;
             _stateTextMessage = stateTextMessage;
             InitData();
+
+            // InitData resets both to its defaults (empty name, number 1), so they are set last.
+            _parentName = parentName;
+            _imageNumber = imageNumber;
         }
 
         #endregion
